Setting a user's permission to ListenOnly on an ARD or MRD voice service silently stores TalkListen instead. Code that offers or previews permissions can only discover this by assigning a value and reading it back, which may change the row. Let callers find out, without writing anything, which permissions a service keeps as given, what a requested permission would be stored as and how that result reads as display text. They should also be able to tell when a row already holds a permission its service does not take. Assigning a permission must behave exactly as it does today.

The rule I care about sits inside the Permission setter. When the incoming value is ListenOnly and Mode is ARD or MRD, the setter replaces it with TalkListen, then compares the result with the row and writes only if they differ. That is sound as a safeguard, but it is the only expression of the rule, and it can only be reached by performing an assignment.

The consequence is an awkward position for any code that wants to be honest with an operator. Suppose a screen offers a choice of permissions. Nothing on this object says that ListenOnly is pointless for an ARD service. The screen can repeat the mode check itself, or it can assign ListenOnly, read the property back and notice that it got TalkListen. The first duplicates the rule; the second may already have written to the row.

So the need is a way to ask the question without acting on it. I want the rule stated once, with the setter and the new queries all going through that one statement. If the queries carried their own copy of the mode check, a later change to the modes could leave the preview promising one thing while the setter stores another, which would be worse than having no preview at all.

I split the rule into two small pieces. SupportsListenOnly answers for the service alone and is true unless Mode is ARD or MRD. GetStoredPermission takes a requested permission and returns TalkListen when the request is ListenOnly and the service does not support it, and otherwise returns the request untouched. The setter then becomes a single call to that method ahead of its existing comparison. The negated form of the mode test is equivalent to the present one, since neither ARD nor MRD is the exact opposite of either one.

The order inside the setter matters and must survive. Take an ARD service whose row holds TalkListen, and assign ListenOnly. Today the value is swapped to TalkListen, the comparison finds no difference, and nothing is written or announced. With the new lines GetStoredPermission returns TalkListen, the same comparison finds no difference, and the outcome is the same. What is new is that a caller can ask first: the stored permission for ListenOnly comes back as TalkListen, and IsPermissionSupported says false for it.

For a service in any other mode the picture is simpler. Assigning ListenOnly over TalkListen today passes the first condition untouched and goes on to be written as ListenOnly. Under the new lines SupportsListenOnly is true, GetStoredPermission hands ListenOnly back, and the write happens just the same. The query for ListenOnly reports it as supported, so the preview and the assignment agree there too.

IsPermissionSupported is defined by what the setter would do: a permission is supported when it would be stored unchanged. I prefer that to a separate check for ListenOnly, because it cannot drift from the adjustment. One side effect is that a number outside the declared members also counts as supported, since the setter does not reject such values either. I am not adding validation here; refusing values that are accepted today would change behaviour nobody asked to change, and the comment on the method says plainly what the answer means.

A picker wants the whole list rather than one question at a time, so GetSupportedPermissions walks the declared members of eVoiceServicePermission and keeps those that pass the same test. For an MRD service that leaves out ListenOnly and nothing else; for a service outside the two special modes it leaves out nothing. It builds a fresh list on each call, which is cheap for an enumeration and avoids holding on to an answer if the mode on the service row changes. It needs the generic collections namespace, so that import comes with it. If the enumeration has a member that a screen would not want to show, filtering it remains that screen's decision.

There is one case the setter cannot cover. It adjusts values only on assignment, so a row could already hold ListenOnly for an ARD or MRD service, for instance because the service was in another mode when the row was written. In that situation the current permission is missing from the supported list, and a picker would have nothing to select. HasUnsupportedPermission makes that state visible. I considered correcting the value on reading instead, but that would change what existing readers get and hide what is really in the row.

That state also gives a useful second example. With an MRD service and a row holding ListenOnly, assigning ListenOnly today swaps the value to TalkListen, finds that it differs from the row and writes TalkListen. The new lines do the same. Before the assignment HasUnsupportedPermission is true, afterwards it is false, and asking any of the queries in between leaves the row alone.

The text preview follows from the same idea. PermissionText describes the current value through UIDescriptionAttribute, and a confirmation message needs the equivalent for a value not yet assigned. GetStoredPermissionText runs the request through GetStoredPermission and uses the same lookup, so the wording matches what PermissionText gives once the assignment has gone through. I leave all of these without ApiProperty: they answer questions for code in the program, and publishing them would alter the API model, which is a separate decision. The base class probably has no members with these names, but that has to be checked when building.

Tests should pin the agreement between asking and assigning. For ARD, MRD and one other mode, every declared permission should be assigned and the result compared with what GetStoredPermission said beforehand. They should also check that the queries leave the row's permission untouched, that ListenOnly is absent from the supported list only in the two special modes, that a row starting with ListenOnly on an ARD service reports itself as unsupported, and that assigning ListenOnly over TalkListen there still raises no event.

@@ -3,9 +3,11 @@
  * permission, its display text and the service's name, mode and label. The Permission setter
  * adjusts ListenOnly for ARD and MRD services, writes only real changes and passes the stored
  * value to OnPermissionUpdate. Id reports the user ID, and equality and hashing use the voice
- * service and user IDs.
+ * service and user IDs. Callers can also ask which permissions the service stores unchanged and
+ * what a requested permission would be stored as, without writing anything.
  */
 using System;
+using System.Collections.Generic;
 using Velrarix.CMS.Business.Api.Attributes;
 using static Velrarix.CMS.Business.DataAccess.PermissionsDataSet;
 using Velrarix.CMS.Common;
@@ -55,6 +57,11 @@
 
 		public string DefaultLabel => _voiceServiceData.DefaultLabel;
 
+		/// <summary>
+		/// False for ARD and MRD services, which cannot hold ListenOnly.
+		/// </summary>
+		public bool SupportsListenOnly => Mode != eVoiceServiceMode.ARD && Mode != eVoiceServiceMode.MRD;
+
 		[ApiProperty]
 		[ApiProperty(ModelName = "UserVoiceServicePermissionListItem")]
 		public override eVoiceServicePermission Permission
@@ -65,13 +72,9 @@
 			}
 			set
 			{
-				// ARD and MRD services cannot hold ListenOnly, so it is stored as TalkListen. The
-				// swap happens before the comparison, so setting ListenOnly on such a service that
-				// already has TalkListen changes nothing and raises no event.
-				if (value == eVoiceServicePermission.ListenOnly && (Mode == eVoiceServiceMode.ARD || Mode == eVoiceServiceMode.MRD))
-				{
-					value = eVoiceServicePermission.TalkListen;
-				}
+				// The adjustment happens before the comparison, so setting ListenOnly on an ARD or MRD
+				// service that already has TalkListen changes nothing and raises no event.
+				value = GetStoredPermission(value);
 				if (_permissionData.Permission != (int)value)
 				{
 					_permissionData.Permission = (int)value;
@@ -82,10 +85,46 @@
 
 		public override string PermissionText => UIDescriptionAttribute.GetString(Permission);
 
+		/// <summary>
+		/// True when the row already holds a permission that the setter would adjust, for example
+		/// ListenOnly on an ARD service. Reading this does not correct the row.
+		/// </summary>
+		public bool HasUnsupportedPermission => !IsPermissionSupported(Permission);
+
 		internal UserVoiceServicePermission(VoiceServiceRow voiceServiceData, UserVoiceServicePermissionRow permissionData)
 		{
 			_voiceServiceData = voiceServiceData;
 			_permissionData = permissionData;
+		}
+
+		/// <summary>
+		/// Returns the value the Permission setter would store for the requested permission. ARD and
+		/// MRD services cannot hold ListenOnly, so it becomes TalkListen. Nothing is written.
+		/// </summary>
+		public eVoiceServicePermission GetStoredPermission(eVoiceServicePermission requested)
+		{
+			if (requested == eVoiceServicePermission.ListenOnly && !SupportsListenOnly)
+			{
+				return eVoiceServicePermission.TalkListen;
+			}
+			return requested;
+		}
+
+		/// <summary>
+		/// Returns true when the Permission setter would store the permission unchanged. It does not
+		/// check that the value is a declared member, because the setter does not either.
+		/// </summary>
+		public bool IsPermissionSupported(eVoiceServicePermission permission)
+		{
+			return GetStoredPermission(permission) == permission;
+		}
+
+		/// <summary>
+		/// Returns the display text of the value that would be stored for the requested permission.
+		/// </summary>
+		public string GetStoredPermissionText(eVoiceServicePermission requested)
+		{
+			return UIDescriptionAttribute.GetString(GetStoredPermission(requested));
 		}
 
 		public override bool Equals(object obj)
@@ -112,6 +151,23 @@
 		}
 
 		/// <summary>
+		/// Returns the declared permissions that this voice service stores unchanged. The list is
+		/// built on each call, so it follows the current mode of the service.
+		/// </summary>
+		public IReadOnlyList<eVoiceServicePermission> GetSupportedPermissions()
+		{
+			List<eVoiceServicePermission> supported = new List<eVoiceServicePermission>();
+			foreach (eVoiceServicePermission permission in Enum.GetValues(typeof(eVoiceServicePermission)))
+			{
+				if (IsPermissionSupported(permission))
+				{
+					supported.Add(permission);
+				}
+			}
+			return supported;
+		}
+
+		/// <summary>
 		/// Returns null when the object is another kind of VoiceServicePermission or is null.
 		/// </summary>
 		public static UserVoiceServicePermission CastFromBase(VoiceServicePermission baseClass)
